The API protocol tests claim that a request survives compression and that an error message arrives decoded, but they prove little of it. The request test sends a single size of a single repeated letter and then checks only the length, so a garbled value of the right length passes. The custom error message is tried with one plain ASCII text. We want the received text compared in full, for very small and large bodies, for text that compresses poorly, and for quotes, backslashes, line breaks and accented characters. Losing such text would otherwise go unnoticed.

The request test puts a property called note into the request, sends it through ReadBack and looks at what comes out. The value is 20000 copies of the letter x, and the only thing asserted about it afterwards is that ReadValueString("note").Length is 20000. That covers truncation and nothing else. The login email is compared in full, but it is a short plain string, so the large value carries most of the claim in the test's name and gets the weakest check.

A concrete case shows the gap. Suppose the round trip hands back 20000 question marks in place of the 20000 letters. The present assertion compares 20000 with 20000 and passes. If the test compares the note it wrote with the note it reads, the same result fails on the first character. Full equality also implies equal length, so the existing guarantee is kept and the new one sits on top of it.

The input is as narrow as the check. A run of one letter is about the easiest thing a compressor can meet, and it never needs escaping in JSON. Compression reports the mode it picked, so the choice probably depends on the body, and a single body can only exercise one choice. I want at least three: a one-character note, the existing 20000 letters, and 20000 characters of mixed text. I do not assert which mode is picked for which body, because that is a decision of the compression code and the test should only care that the text returns.

For the mixed text I need something reproducible. Random with a fixed seed, drawing from a small alphabet, gives the same characters from run to run on a given runtime, so a failure can be repeated. Fresh Guid values, as the route test uses, would change the body every time and make a rare failure hard to chase. The alphabet holds lower-case letters, digits, a quote, a backslash, a slash, a line feed, an e with an acute accent and the euro sign. The quote, the backslash and the line feed must be escaped by the writer, and the last two take more than one byte in UTF-8, so a byte count mistaken for a character count would show up.

The response side has the same weakness on a smaller scale. The custom message is Base64-encoded into the error node and compared in full, which is right, but the only text tried is "Bad login". Every character there is ASCII, so a decoder that used an ASCII or Latin-1 reading of UTF-8 bytes would still return it intact. With "Accès refusé: 5 €" such a decoder returns different text and the assertion fails. A second new text contains quotes, a line feed and a backslash, to show that the decoded message is handed over as it is and not treated as JSON again.

I considered adding more blocks to the existing response test, each with its own response object. The first failure would then hide the rest, and the method already covers the OK status and the coded error. A separate theory with one text per case names the failing text directly, so I move the custom message there and keep its two assertions, status and message, for every case. The request test becomes a theory for the same reason and keeps its name, its email check and its URL check.

With the custom message in its own method, the long request constructor would be written out three times with identical arguments. One small factory method for the product and app id pair removes that, and the tests then show only what differs between them. The response test for OK and coded errors changes in nothing but how it obtains its request.

One assumption still has to be checked when this runs: that ConvertToBase64String and the response agree on an encoding able to hold the accented letters and the euro sign. They probably both use UTF-8. If they do not, the new case fails, and that would be a real loss of text for users with localised messages, so I would not soften the case to make it pass.

I leave out an empty note. Whether an empty property reads back as an empty string or as something else is a matter of the JSON reader's conventions, and nothing in these tests settles it. The description at the top of the file should mention the sizes and the kinds of text, since it tells a reader what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the API protocol layer. They check three things: a request's auth data and
- * properties survive writing, compression and decompression; a response's status and message come
- * from its error node; and a route built from ids parses back to the same ids.
+ * properties survive writing, compression and decompression, for small, large and poorly
+ * compressible bodies; a response's status and message come from its error node, with the text
+ * decoded unchanged; and a route built from ids parses back to the same ids.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,25 @@
 {
     public class ApiProtocolTests
     {
+        private static BFAPIRequestV2 CreateRequest()
+        {
+            return new BFAPIRequestV2(BFPublicEnums.BFProductID.CloudShow, BFPublicEnums.BFAPIAppIDEnum.CloudShowManager_Xamarin_GoogleAndroid_AzureHub);
+        }
+
+        /// <summary>
+        /// Builds text that compresses poorly and holds characters that need JSON escaping or more
+        /// than one UTF-8 byte. The seed is fixed so that a failure can be repeated.
+        /// </summary>
+        private static string VariedText(int length)
+        {
+            const string alphabet = "abcdefghijklmnopqrstuvwxyz0123456789\"\\/\n\u00e9\u20ac";
+            var random = new Random(12345);
+            var chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = alphabet[random.Next(alphabet.Length)];
+            return new string(chars);
+        }
+
         /// <summary>
         /// Finishes a request the way it would be sent. The writer is disposed first, as
         /// Store.Handle does before returning its output. The body is then compressed, the chosen
@@ -27,26 +47,30 @@
             return BFAPICompressionV2.DecompressDataClientTHROWS(data, BFAPICompressionV2.ReadCompressionModeHeader(headers), out _);
         }
 
-        [Fact]
-        public void RequestCarriesAuthAndParametersThroughCompression()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(20000, false)]
+        [InlineData(20000, true)]
+        public void RequestCarriesAuthAndParametersThroughCompression(int length, bool varied)
         {
-            var request = new BFAPIRequestV2(BFPublicEnums.BFProductID.CloudShow, BFPublicEnums.BFAPIAppIDEnum.CloudShowManager_Xamarin_GoogleAndroid_AzureHub);
+            var request = CreateRequest();
             request.AddAuthenticationDataManuallyDONOTUSE("user@example.com", "secret1", "");
-            // A 20000-character value, checked by its length after the round trip, so a large body
-            // must come back whole.
-            request.JSONWriter.AddPropertyString("note", new string('x', 20000));
+            // The value is compared in full after the round trip, so a body of any of these sizes
+            // must come back whole and unaltered.
+            string note = varied ? VariedText(length) : new string('x', length);
+            request.JSONWriter.AddPropertyString("note", note);
 
             var node = ReadBack(request);
 
             Assert.Equal("user@example.com", node.GetChildNodeNullable(BFAPIV2Key.AuthenticateNode).ReadValueString(BFAPIV2Key.LoginEmail));
-            Assert.Equal(20000, node.ReadValueString("note").Length);
+            Assert.Equal(note, node.ReadValueString("note"));
             Assert.EndsWith("/GetDevices/", request.Url(BFPublicEnums.BFAPIFunctionEnum.CloudShow_GetDevices));
         }
 
         [Fact]
         public void ResponseStatusComesFromTheErrorNode()
         {
-            var request = new BFAPIRequestV2(BFPublicEnums.BFProductID.CloudShow, BFPublicEnums.BFAPIAppIDEnum.CloudShowManager_Xamarin_GoogleAndroid_AzureHub);
+            var request = CreateRequest();
             var ok = new BFAPIResponseV2(request, BFJson.ParseTHROWS("{\"orgs\":[]}"), "");
             Assert.Equal(BFPublicEnums.BFAPIResponseStatusEnum.OK, ok.Status);
 
@@ -54,12 +78,19 @@
             Assert.Equal(BFPublicEnums.BFAPIResponseStatusEnum.ErrorIncorrectTwoFactorCode, coded.Status);
             // An error node with an id but no message still yields a non-empty Message.
             Assert.NotEqual("", coded.Message);
+        }
 
+        [Theory]
+        [InlineData("Bad login")]
+        [InlineData("Code \"4711\" is wrong\nTry again \\ cancel")]
+        [InlineData("Acc\u00e8s refus\u00e9: 5 \u20ac")]
+        public void CustomErrorMessageIsDecodedUnchanged(string message)
+        {
             // The message is sent Base64-encoded, as Store writes it. Id 1 is asserted to read as
             // ErrorCustomMessage with the decoded text.
-            var custom = new BFAPIResponseV2(request, BFJson.ParseTHROWS("{\"error\":{\"id\":1,\"message\":\"" + BFConvert.ConvertToBase64String("Bad login") + "\"}}"), "");
+            var custom = new BFAPIResponseV2(CreateRequest(), BFJson.ParseTHROWS("{\"error\":{\"id\":1,\"message\":\"" + BFConvert.ConvertToBase64String(message) + "\"}}"), "");
             Assert.Equal(BFPublicEnums.BFAPIResponseStatusEnum.ErrorCustomMessage, custom.Status);
-            Assert.Equal("Bad login", custom.Message);
+            Assert.Equal(message, custom.Message);
         }
 
         [Fact]
